The dark overlay that the Elecktra pre-trigger puts on a figure only behaves when exactly one pre message is followed by exactly one post message. A second pre message stacks another overlay under the same name, and the post message clears only one of them, so the figure stays dark. A post message with no overlay present fails instead of doing nothing. A post message that arrives while the figure is still darkening leaves two fades competing. Please make repeated, missing and early messages safe, so the figure always ends up with its normal look. The ordinary one-pre, one-post presentation must stay as it is.

The two handlers share state only through the scene. The ElecktraPreTriggerMessage handler instantiates a copy of the figure's "Image" child under the figure, names it "Image_BlackOveray" and tints it toward black. The ElecktraPostTriggerMessage handler looks that name up, tints the object to opaque white over BlackDuration and destroys it when the tween completes. Nothing in the pre handler asks whether such a copy is already there, and nothing in the post handler asks whether one was found.

Take a pre message with TargetAlpha 0.6 and BlackDuration 0.5, sent twice before a single post. Under the present lines each call instantiates its own copy, so the figure holds two children with the same name, and both end up black at alpha 0.6. The post handler does one lookup, gets one transform, whitens it and destroys it. The other copy has no owner left and keeps covering the figure until some further post message happens to find it.

The same input under the new lines gives one object. The second pre message finds the overlay made by the first, tints that one again and returns before the instantiation. The post message then finds the only overlay there is, brings it to white and destroys it, and the figure is clean.

The missing case is simpler. With no overlay under the figure, the lookup in the post handler probably yields null, and the GetComponent call on the next statement then throws. There is nothing to restore in that situation, so returning quietly is the correct result rather than a way of hiding a fault: the figure already has its normal look.

I want reuse in the pre handler rather than destroying the old overlay and cloning afresh. A fresh clone starts from the untinted picture, so the figure would visibly jump back to full brightness before darkening again. Destroy in Unity also takes effect only at the end of the frame, so for a moment two children would carry the shared name and a lookup could pick the dying one. Having the post handler loop over every match would clear the pile, but the overlays would still stack while the effect is up, and two half-transparent black layers look darker than one.

Reuse brings one obligation: tweens already running on the overlay have to stop. Suppose a post message starts its 0.5 second fade and a new pre message arrives 0.2 seconds later. If the pre handler simply took over that object, the earlier OnComplete would destroy it 0.3 seconds into the new darkening. Calling DOKill on the Image drops that tween without running its completion callback, because its complete argument defaults to false. The same call settles the early post message. With a pre tint of 1.0 second and a post message at 0.2 seconds, two tweens currently write the same color, and if the white one lasts 0.5 seconds the dark one is still going when the object is destroyed. Afterwards only the white one runs, starting from whatever color the overlay has reached.

Both handlers need the same lookup followed by the same stop, so I put that in one small private helper, TakeBlackOverlay, which returns the Image or null, and I give the shared name a constant, spelled exactly as it is now. The helper uses Transform.Find rather than FindChildByName. The copy is instantiated directly under FigureTransform, so a search of direct children is sufficient, and Find is documented to return null when there is no match, which is the answer the null checks depend on.

A clone takes whatever sprite the figure shows at that moment, and a reused overlay would otherwise keep the sprite from the first pre message. If the figure's picture has been swapped in between, the dark layer would have the wrong outline. Copying the sprite across from the "Image" child keeps a repeated pre message equal to a fresh one in that respect. Position and scale I leave alone.

One visible shift remains. A second post message during the white fade now restarts that fade, so the overlay goes away BlackDuration after the later message instead of the earlier one. It still ends white and destroyed, which is what matters. The module is created through its parameterless constructor, both directly and by reflection in the tests, and a private constant and a private static method leave that untouched.

Tests should pin down four sequences. Two pre messages leave exactly one child named "Image_BlackOveray". Two pre messages and one post leave none once the fade is over. A post on a clean figure neither throws nor adds a child. A pre message during the white fade keeps its overlay alive past the moment the old fade would have ended. The plain pair deserves a check as well, since with no leftover overlay and no running tween it should go through the same steps as before.

@@ -576,8 +576,33 @@
 
 		#region 일렉트라 (발동전)
 		/// <summary>
+		/// Name of the dark overlay that the pre- and post-trigger handlers share.
+		/// </summary>
+		private const string BlackOverlayName = "Image_BlackOveray";
+
+		/// <summary>
+		/// Finds the overlay under the figure and stops any tint still running on it, so the next
+		/// tint starts from the current color and an earlier OnComplete cannot destroy it.
+		/// Returns null when the figure has no overlay.
+		/// </summary>
+		private static Image TakeBlackOverlay(Character chara)
+		{
+			// The overlay is always a direct child of the figure.
+			Transform overlayTs = chara.FigureTransform.Find(BlackOverlayName);
+			if (overlayTs == null)
+			{
+				return null;
+			}
+
+			Image overlay = overlayTs.GetComponent<Image>();
+			overlay.DOKill();
+			return overlay;
+		}
+
+		/// <summary>
 		/// Clones the figure's "Image" child under the figure and tints the clone toward black,
-		/// making an overlay that the post-trigger handler later finds by name.
+		/// making an overlay that the post-trigger handler later finds by name. An overlay that is
+		/// still there from an earlier pre-trigger is tinted again instead of adding a second one.
 		/// </summary>
 		[Handler]void OnHandle(ElecktraPreTriggerMessage msg)
 		{
@@ -588,6 +613,15 @@
 			Transform imgTransform = chara.FigureTransform;
 			Transform imgTransform_copy = imgTransform.FindChildByName("Image");
 
+			Image leftover = TakeBlackOverlay(chara);
+			if (leftover != null)
+			{
+				// Takes the sprite the figure shows now, as a fresh clone would.
+				leftover.sprite = imgTransform_copy.GetComponent<Image>().sprite;
+				leftover.DOColor(new Color(0f, 0f, 0f, timing["TargetAlpha"]), timing["BlackDuration"]);
+				return;
+			}
+
 			Transform imgTs_copy =  UnityEngine.Object.Instantiate(imgTransform_copy, imgTransform);
 			// Removes every child of the clone so only the image itself is duplicated.
 			for(int i = imgTs_copy.transform.childCount - 1; i >= 0; --i)
@@ -595,9 +629,8 @@
 				Transform tempTs = imgTs_copy.transform.GetChild(i);
 				UnityEngine.Object.Destroy(tempTs.gameObject);
 			}
-			// The post-trigger handler looks the overlay up by exactly this name, so both must
-			// match.
-			imgTs_copy.name = "Image_BlackOveray";
+			// TakeBlackOverlay looks the overlay up by exactly this name.
+			imgTs_copy.name = BlackOverlayName;
 
 			Image image_copy = imgTs_copy.GetComponent<Image>();
 			// Clearing the material gives the clone the default UI material, so the color tween
@@ -612,18 +645,20 @@
 
 		#region 일렉트라 (발동후)
 		/// <summary>
-		/// Needs the overlay made by the pre-trigger handler: it tints it to opaque white over
-		/// BlackDuration and then destroys it.
+		/// Tints the overlay made by the pre-trigger handler to opaque white over BlackDuration
+		/// and then destroys it. Does nothing when the figure has no overlay.
 		/// </summary>
 		[Handler]void OnHandle(ElecktraPostTriggerMessage msg)
 		{
 			Dictionary<string, float> timing = msg.Trigger.TriggerTiming;
 			Character chara = msg.From.Character;
 
-			Transform imgTransform = chara.FigureTransform;
-			Transform imgTransform_copy = imgTransform.FindChildByName("Image_BlackOveray");
-			
-			Image copy_Image = imgTransform_copy.GetComponent<Image>();
+			Image copy_Image = TakeBlackOverlay(chara);
+			if (copy_Image == null)
+			{
+				// Without an overlay the figure already has its normal look.
+				return;
+			}
 			
 			//일렉트라 본래 이미지로 재조정
 			Color targetColor = new Color(1f, 1f, 1f, 1f);
@@ -632,7 +667,7 @@
 			// The overlay is destroyed only after the tween finishes.
 			tween.OnComplete(() =>
 				{
-					UnityEngine.Object.Destroy(imgTransform_copy.gameObject);
+					UnityEngine.Object.Destroy(copy_Image.gameObject);
 				});
 		}
         #endregion
